Point geometry checks whether the entity's layer has a tool, yet draws the same figures either way, so a point without a tool looks fully tooled. Let callers choose to leave out the leading primitives for such points, with today's drawing staying the default.

For a point with more than two absolute primitives, the geometry gets one child built from the last two primitives and another built from everything before them. Ahead of that second child the code asks whether ToolMapSource.ToolMap exists and contains the entity's layer, but both branches add exactly the same PathGeometry from takable. The question is asked and its answer is thrown away, so a caller who wants untooled points to look different gets no help from the builder and would have to pick children out of the group by index.

I want the lookup to matter, but only on request. Making the untooled branch drop its child outright would be shorter, yet it would change what any existing caller draws for an untooled point with more than two primitives. A settable boolean property, OmitUntooledLeadPrimitives, is false unless set and leaves the constructor signature alone, so callers that construct the builder as they do now keep the present result. The two identical branches collapse into one condition: add the second child if the layer has a tool or the option is off. I still evaluate the tool lookup first, so ToolMapSource is read just as it is today.

Take five primitives on a layer missing from the tool map. The present lines give two children, of two and three primitives. With the option off the new lines give the same two; with it on, only the child holding the last two primitives remains. If the layer is in the map, both children appear whatever the option says. A null ToolMap counts as having no tool, as the existing condition already has it.

Points with two or fewer primitives never reach this check, so the option does nothing for them, and the property comment says so. The comment on the split also needs a qualifier, since the second child is no longer certain. A test should pin the child count for five primitives across tool present or absent and option on or off, plus a two-primitive point with the option on.

@@ -20,6 +20,10 @@
 	internal sealed class PointBuilder : GeometryBuilder, IGeometryBuilder
 	{
 		private readonly PointEntity _entity;
+
+		// When true, MakeGeometry leaves out every primitive before the last two if the entity's
+		// layer has no tool in the tool map. Points with two or fewer primitives are not affected.
+		public bool OmitUntooledLeadPrimitives { get; set; }
 
 		public PointBuilder(PointEntity entity, IToolMapSource toolMapSource) : base(entity, toolMapSource)
 		{
@@ -59,7 +63,8 @@
             var vertices = _entity.AbsolutePrimitives.ToList();
 
             // With more than two primitives, the last two form one child geometry and the rest
-            // form a second: five primitives give a child of two, then a child of three.
+            // form a second: five primitives give a child of two, then a child of three. The second
+            // child can be left out for a layer without a tool, see OmitUntooledLeadPrimitives.
             if (vertices.Count > 2)
             {
                 var skippable = vertices.Skip(vertices.Count - 2);
@@ -68,11 +73,8 @@
                 ret.Children.Add(new PathGeometry(GetPrimitiveFigures(skippable, ToolMapSource)));
 
                 //check toolmap, see if we have a tool
-                if (ToolMapSource.ToolMap != null && ToolMapSource.ToolMap.ContainsKey(_entity.Layer))
-                {
-                    ret.Children.Add(new PathGeometry(GetPrimitiveFigures(takable, ToolMapSource)));
-                }
-                else
+                var hasTool = ToolMapSource.ToolMap != null && ToolMapSource.ToolMap.ContainsKey(_entity.Layer);
+                if (hasTool || !OmitUntooledLeadPrimitives)
                 {
                     ret.Children.Add(new PathGeometry(GetPrimitiveFigures(takable, ToolMapSource)));
                 }
